The domicile block writes street, house number, municipality code, municipality name, postal code and province, but each value is looked up separately. When the input carries more than one address and the first lacks a field, that field is silently taken from a later address, so the prescription can go out with one address's street and another's postal code. All six domicile elements should describe one and the same address: the first that holds any of these fields. A field missing there should come out as an empty element. Element names, order and length limits must stay as they are.

The six domicile elements look like one address in the output, but nothing ties them together. Each one calls AddressFieldValue with the context node and its own field index, and that helper puts the five steps 16, 17, 18, 24, 25 in front of the index. So there are six independent searches from the context down to a leaf, and none of them knows which address the previous one has landed on.

That would be harmless if the search stopped at the first address. It does not: the summary on the recursive search says that a branch missing the leaf falls through to the next sibling match. For a single value that is sensible, because it finds the first place where the value exists. For six values that belong together it is the cause of the fault, since a gap in one address is filled from another without any sign that this has happened.

Take an input with two nodes at the end of the address path. The first holds street "VIA ROMA", number "12", municipality code "A1", municipality "MILANO" and province "MI", but no field 30. The second holds "VIA VERDI", "3", "B2", "TORINO", "10121" and "TO". Today the output is the complete first address, except that CAPDomicilioCittadino carries "10121", the postal code of the second. With the new lines that element is written empty and the other five keep the same values.

An empty element is the more honest answer. The header comment already describes it as the normal outcome when no node matches: the element is still written, only empty. A receiver can notice a blank postal code, whereas a postal code from another town looks perfectly valid. Whether the receiving service accepts a blank there still has to be checked, but a single address without a postal code already produces exactly that output today.

The fix is therefore to choose the address first and read the fields second. FindAddressEntry walks the path 16, 17, 18, 24, 25 once and returns the node it settles on, and bb keeps that node in a local named address. AddressFieldValue then takes this node instead of the context and looks only for the last step below it. Once the start node is fixed, falling through to another address is no longer possible.

Which node to choose needs some care. Simply taking the first node on the path would be a step backwards for inputs where the first one is present but has none of the fields. Today such a node is skipped and all six values come from the next one. I want to keep that, so a node only counts as the address when at least one of the fields 26, 27, 29, 30, 31 or 131 exists below it. With an empty first node and the second address from the example, the output is "VIA VERDI", "3", "B2", "TORINO", "10121", "TO" both before and after.

I also consider picking the most complete address, or the first one with a street. Both would change which address is used in cases where today's output is mostly right, and both bring in a ranking that nothing in this code suggests. The first address with any field stays closest to the present document-order behaviour. The only results that change are those where the six searches end in different nodes, which is precisely the fault.

Presence means that the element exists, not that it has text. The present search already returns the first matching leaf's string value even if that string is empty, so an address whose fields are all present and blank gives six blank elements now. HasAddressField asks TryFindPathValue the same question and so draws the same line. Treating blank text as missing would be a separate decision about data quality, and I leave it out.

The selection needs its own recursion, because TryFindPathValue hands back a string and I need a node. TryFindAddressEntry follows the same pattern, with an ElementContentIterator over the named children at each level and the namespace from atomized name 1. At the last level it tests the candidate and goes on to the next when the test fails. It returns the iterator's current navigator directly: the method leaves at that point, so nothing moves that navigator afterwards, and the field lookups only start their own iterators from it.

When no node qualifies, address is null and AddressFieldValue answers with the empty string. The two Substring calls, 40 characters for the street and 35 for the municipality, receive that empty string just as they do now, so an input without any address still gives six empty elements. The start and end calls around each value stay in place, which keeps the element names and their order.

One assumption deserves stating. I take the node at step 25 as the whole address. If some sender spread one address over several such nodes, say the street in one and the province in another, the present code would put it together and the new code would not. That is probably not how the input is built, since all six indices hang off the same prefix, but it is worth checking against the schema. Likewise, AddressFieldValue is private but the class is partial, so it is worth confirming that no other part calls it with the context node; probably none does.

Tests should pin down four inputs: one complete address, two addresses with the first lacking only field 30, a first node with no fields followed by a complete one, and no address at all. The second is the one that fails today. A street longer than 40 characters in the chosen address is worth adding, to show that the limit still applies. The comments need attention too: the header speaks of searching under the context node, which is no longer true of the address, and the summary of the search should warn that fields belonging together have to start from their common node.

@@ -2,9 +2,11 @@
  * Writes the citizen's domicile address and a conditional card-number element into the result,
  * then passes every parameter on to bc to continue the output. Each element is opened by
  * StartResultElement, filled with a string from FirstPathValue, and closed, so the elements appear
- * in the order of the calls. A value is found by a depth-first search under the context node along
- * a path of atomized-name indices. When no node matches, the value is the empty string, so the
- * element is still written, only empty.
+ * in the order of the calls. A value is found by a depth-first search under a start node along a
+ * path of atomized-name indices. The address elements all start from one address entry, chosen
+ * once by FindAddressEntry, so they never mix the fields of two entries. Other values start from
+ * the context node. When no node matches, the value is the empty string, so the element is still
+ * written, only empty.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -12,40 +14,43 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019 {
     private static void bb(XmlQueryRuntime runtime, XPathNavigator context, XPathNavigator nome_prodotto, XPathNavigator versione_prodotto, XPathNavigator id_prescrizione, XPathNavigator tipo_di_prescrizione, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator concessa, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator tipo_modulo, XPathNavigator flagRicElettronica, XPathNavigator generaPromemoria, XPathNavigator tipo_medico_firmatario_impegnativa, XPathNavigator medico_titolare_cf, XPathNavigator medico_firmatario_cf, XPathNavigator tipo_visita, XPathNavigator urgenza_codice, string numero_tessera, string codice_identificativo_istituzione, XPathNavigator data_nascita_assistito, XPathNavigator codice_regione_asl_assistito, XPathNavigator codice_asl_assistito, XPathNavigator quesito, XPathNavigator quesito_diagnostico, XPathNavigator nota_prescizione, XPathNavigator scheda_ammissione, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator oscurata, XPathNavigator isEsenzionePerPatologia, XPathNavigator flagEsenzionePatologia, XPathNavigator codiceEsenzioneConICD9, XPathNavigator codiceEsenzione) {
         XmlQueryOutput output = runtime.Output;
+        // Chosen once, so that all six address elements describe the same address. It is null when
+        // the input has no usable address entry.
+        XPathNavigator address = FindAddressEntry(runtime, context);
 
         StartResultElement(output, "indirizzoDomicilioCittadino");
         output.StartElementContentUnchecked();
         // XPath substring is 1-based, so (1, 40) keeps the first 40 characters: a 50-character
         // street becomes characters 1–40, while shorter or empty values pass through unchanged.
-        output.WriteStringUnchecked(XsltFunctions.Substring(AddressFieldValue(runtime, context, 26), 1d, 40d));
+        output.WriteStringUnchecked(XsltFunctions.Substring(AddressFieldValue(runtime, address, 26), 1d, 40d));
         output.WriteEndElement();
 
         StartResultElement(output, "civicoDomicilioCittadino");
         output.StartElementContentUnchecked();
-        // Indices 27–31 use the same address path as the street, differing only in the last step,
-        // and are written without truncation.
-        output.WriteStringUnchecked(AddressFieldValue(runtime, context, 27));
+        // Indices 27–31 are read from the same address entry as the street and are written without
+        // truncation. A field missing from that entry gives an empty element.
+        output.WriteStringUnchecked(AddressFieldValue(runtime, address, 27));
         output.WriteEndElement();
 
         StartResultElement(output, "idComuneDomicilioCittadino");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(AddressFieldValue(runtime, context, 29));
+        output.WriteStringUnchecked(AddressFieldValue(runtime, address, 29));
         output.WriteEndElement();
 
         StartResultElement(output, "comuneDomicilioCittadino");
         output.StartElementContentUnchecked();
         // Same truncation as the street, but to 35 characters.
-        output.WriteStringUnchecked(XsltFunctions.Substring(AddressFieldValue(runtime, context, 131), 1d, 35d));
+        output.WriteStringUnchecked(XsltFunctions.Substring(AddressFieldValue(runtime, address, 131), 1d, 35d));
         output.WriteEndElement();
 
         StartResultElement(output, "CAPDomicilioCittadino");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(AddressFieldValue(runtime, context, 30));
+        output.WriteStringUnchecked(AddressFieldValue(runtime, address, 30));
         output.WriteEndElement();
 
         StartResultElement(output, "provinciaDomicilioCittadino");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(AddressFieldValue(runtime, context, 31));
+        output.WriteStringUnchecked(AddressFieldValue(runtime, address, 31));
         output.WriteEndElement();
 
         // The element is always opened and closed; only its content depends on the test below.
@@ -80,10 +85,46 @@
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
     }
 
-    private static string AddressFieldValue(XmlQueryRuntime runtime, XPathNavigator context, int fieldNameIndex) {
-        // Prepends the shared five-step address prefix, so index 26 gives the path {16, 17, 18,
-        // 24, 25, 26}.
-        return FirstPathValue(runtime, context, new int[] { 16, 17, 18, 24, 25, fieldNameIndex });
+    /// <summary>
+    /// Picks the one address entry that every domicile element is read from: the first node on the
+    /// address path that holds at least one address field. Returns null when there is none.
+    /// </summary>
+    private static XPathNavigator FindAddressEntry(XmlQueryRuntime runtime, XPathNavigator context) {
+        XPathNavigator address;
+        return TryFindAddressEntry(runtime, context, new int[] { 16, 17, 18, 24, 25 }, 0, out address) ? address : null;
+    }
+
+    private static bool TryFindAddressEntry(XmlQueryRuntime runtime, XPathNavigator context, int[] path, int level, out XPathNavigator address) {
+        ElementContentIterator children = new ElementContentIterator();
+        children.Create(context, runtime.GetAtomizedName(path[level]), runtime.GetAtomizedName(1));
+        while (children.MoveNext()) {
+            if (level < path.Length - 1) {
+                if (TryFindAddressEntry(runtime, children.Current, path, level + 1, out address)) {
+                    return true;
+                }
+            } else if (HasAddressField(runtime, children.Current)) {
+                address = children.Current;
+                return true;
+            }
+        }
+        address = null;
+        return false;
+    }
+
+    private static bool HasAddressField(XmlQueryRuntime runtime, XPathNavigator address) {
+        // The fields written by bb. One that is present but blank counts, as it does when read.
+        foreach (int fieldNameIndex in new int[] { 26, 27, 29, 30, 31, 131 }) {
+            string value;
+            if (TryFindPathValue(runtime, address, new int[] { fieldNameIndex }, 0, out value)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string AddressFieldValue(XmlQueryRuntime runtime, XPathNavigator address, int fieldNameIndex) {
+        // Only the last step is searched, directly under the entry chosen by FindAddressEntry.
+        return address == null ? "" : FirstPathValue(runtime, address, new int[] { fieldNameIndex });
     }
 
     private static string FirstPathValue(XmlQueryRuntime runtime, XPathNavigator context, int[] path) {
@@ -95,7 +136,8 @@
     /// Iterates the context's child elements named path[level] in the namespace given by atomized
     /// name 1. At the last level it returns the first match's string value. Otherwise it recurses
     /// into each match in turn, so a branch missing the leaf falls through to the next sibling
-    /// match instead of ending the search.
+    /// match instead of ending the search. Fields that belong together must therefore be searched
+    /// from their common node, as AddressFieldValue does.
     /// </summary>
     private static bool TryFindPathValue(XmlQueryRuntime runtime, XPathNavigator context, int[] path, int level, out string value) {
         ElementContentIterator children = new ElementContentIterator();
